The crossover corner editor captions only its frequency control. The series and slope lists stand bare, so a user has to guess what each one sets. Everything also sits at fixed pixel positions: in a control left at its default width the lists are cut off on the right, and in a wide one they leave empty space. Give both lists a caption, let the host screen set all three caption texts the way it already sets the bypass texts, and make the lists follow the control's width. The default size should show everything. The slope list may move down to make room.

The constructor places every child by hand. The left column starts at x 4 with the bypass button, the frequency label at y 34, the knob at y 52 and the numeric box at y 108. The right column starts at x 74 with the series list at y 52 and the slope list at y 84, each 100 wide and 20 high. Only the frequency column has a label, and its text is the literal "Freq(Hz)". The lists carry nothing that says what they are.

The width problem follows from the same numbers. The lists end at 174, but the class never states a size, and a UserControl that states none starts at 150 by 150. The last 24 pixels of both lists then fall outside the control, and that is probably where the drop-down arrow is drawn. A host that gives more room gains nothing either, because a list with the default anchor keeps its 100 pixels whatever the parent does.

I want captions in the right column to read like the one on the left. The series list has an 18 pixel band above it, from 34 to 52, level with the frequency label, so its caption fits there. The slope list does not have that luxury: the series list ends at 72 and the slope list begins at 84, and 12 pixels is too little for a line of text in most fonts. If I move the slope list to y 108 it lines up with the numeric box, and its caption takes the band from 90 to 108. The lowest edge is still 128, where the numeric box already ends, so a host that is tall enough today stays tall enough.

For the stretching I choose anchors. A TableLayoutPanel is the obvious alternative, but it would put an extra container between the control and its children, and I would have to reproduce every existing position through margins and row styles. Computing bounds in a layout override is the other candidate; it would write raw pixels on each pass and so undo any scaling a parent form applies. Anchoring the right column to top, left and right leaves the left column exactly where it is and lets the framework do the arithmetic.

Anchors depend on the parent's size at the moment a child is added, and this is the one place where order matters. The children are added inside the constructor, when the control still has its default size. With 150 as that width, a list ending at 174 would record a distance of minus 24 to the right edge and stay cut off by the same amount forever. So the default size has to be right before the children go in. Overriding DefaultSize does that, because the base constructor reads it. The value must not rely on instance fields, which are not set by then, and constants are safe there.

The default becomes 178 by 132: the list column's left edge 74, plus 100, plus a gap of 4, and 4 pixels below the numeric box. Any host that never sets a size sees that change from 150 by 150. A host that sets its own size keeps it, and the lists adapt to it.

Some widths show the effect. At 150 a list today spans 74 to 174 and loses 24 pixels; with the anchor it becomes 72 wide and ends at 146, fully visible. At 240 it stays at 100 today and leaves 66 pixels unused; anchored, it grows to 162 and ends at 236. At 178 the width is 100, the same as now, so a control of that size only shows the new captions and the lower slope list.

Very narrow hosts need a floor. At 120 the anchor alone would leave 42 pixels, which is hardly a usable list. I give each list a minimum width of 60, so it ends at 134 and loses 14 pixels, where the fixed list loses 54 today. I leave the minimum height at zero, because the lists probably manage their own height. I don't put a minimum size on the whole control, since that could push it over its neighbours on a screen that deliberately makes it small.

The caption texts need to come from outside. XoverView creates two of these controls, one for the low corner and one for the high, and already hands each its bypass texts, some of them from Resources. Three pass-through properties for the captions follow the same pattern. The defaults stay in plain English next to "Freq(Hz)": "Type" and "Slope". I avoid new resource keys, because they would need entries in the default resource file before this class could compile. Until the host supplies translated texts, a localised screen shows the English words, and wiring that up in XoverView is a natural follow-up.

Once the texts can be set, their length is out of my hands. The frequency label sizes itself today, so a long translation would run across x 74 into the new series caption. I therefore give all three captions a fixed height of 18 and the width of their column, 66 pixels on the left, and turn on AutoEllipsis. A text that is too long ends in dots, and the framework shows the full text on hover. "Freq(Hz)" should fit in 66 pixels at the default font. The captions over the lists share the lists' anchor, so they gain room as the control widens.

The order in AddRange matters as well, since tab positions follow it. I put each new caption directly before its list. Labels take no focus, so the keyboard path is still bypass button, knob, numeric box, series, slope. The existing child names stay as they are, in case something looks a child up by name. The comments at the top of the file that speak of fixed positions and of the bypass properties alone stop being true, so I bring them in line.

One thing still has to be checked: ComboFormBox is our own control, and I assume that it repaints and places its arrow correctly when its width changes. If it caches its inner layout, the stretching would expose that and the fix would belong there.

A test can create the control without a form and look the children up by name. It should pin the default size at 178 by 132, then set widths of 150, 178 and 240 and expect list widths of 72, 100 and 162, and set 120 and expect the floor of 60. It should also check that no caption overlaps the list beneath it, that the numeric box and the slope list share the same top, and that each caption property returns what was set and reaches its own label.

@@ -1,11 +1,12 @@
 /*
  * Builds a crossover corner editor in code: a bypass button, a frequency knob with a numeric box,
- * and two drop-down lists for filter series and slope, all at fixed pixel positions. Assigning a
+ * and two drop-down lists for filter series and slope, all three captioned. The left column is
+ * fixed; the right column, with the lists, follows the width of the control. Assigning a
  * Filter through MonoFilterParam first rebuilds both lists with Type_PropertyChanging, then pushes
  * the filter's ByPass, Freq, FType and SubType into the controls. The slope list is built from the
  * series the held filter has at the moment of the call, so the lists must be rebuilt before the
  * slope value is set. The three ByPassButton properties pass straight through to the button's
- * texts.
+ * texts, and the three LabelText properties to the captions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,13 +20,27 @@
 {
     /// <summary>
     /// One corner of the crossover (XoverView): its bypass button, frequency knob and box, filter
-    /// series and slope lists, bound to the corner's Filter.
+    /// series and slope lists, with their captions, bound to the corner's Filter.
     /// </summary>
     [ToolboxItem(false)]
     public class MonoFilterSimpleComboControl : UserControl
     {
+        /// <summary>
+        /// Free space between the controls and the edges, in pixels.
+        /// </summary>
+        private const int EdgeGap = 4;
+        /// <summary>
+        /// Left edge of the column with the series and slope lists, and its width at the default
+        /// size.
+        /// </summary>
+        private const int ListLeft = 74;
+        private const int ListWidth = 100;
+        private const AnchorStyles ListAnchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
         private readonly CheckedButton checkedButton_Filter;
         private readonly Label label_Freq;
+        private readonly Label label_Series;
+        private readonly Label label_Slope;
         private readonly TurnKnob turnKnob_Freq;
         private readonly MyTextBox myTextBox_Freq;
         private readonly ComboFormBox comboFormBox_Series;
@@ -39,15 +54,41 @@
         public MonoFilterSimpleComboControl()
         {
             checkedButton_Filter = new CheckedButton { Name = "checkedButton_Filter", Location = new Point(4, 4), Size = new Size(90, 22) };
-            label_Freq = new Label { Name = "label_Freq", Text = "Freq(Hz)", Location = new Point(4, 34), AutoSize = true };
+            label_Freq = CreateCaption("label_Freq", "Freq(Hz)", EdgeGap, 34, ListLeft - 2 * EdgeGap, AnchorStyles.Top | AnchorStyles.Left);
             turnKnob_Freq = new TurnKnob { Name = "turnKnob_FreqValue", Location = new Point(4, 52), Size = new Size(50, 50) };
             // Ten values, 20 to 20000 in 1-2-5 steps, are handed to the knob.
             turnKnob_Freq.InitTurnKnob(new[] { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 });
             // The box takes numeric text only and no negative numbers.
             myTextBox_Freq = new MyTextBox { Name = "myTextBox_FreqValue", Location = new Point(4, 108), Size = new Size(56, 20), IsNumberText = true, IsDisRealValue = false, IsNegative = false };
-            comboFormBox_Series = new ComboFormBox { Name = "comboFormBox_Series", Location = new Point(74, 52), Size = new Size(100, 20) };
-            comboFormBox_Slope = new ComboFormBox { Name = "comboFormBox_Slope", Location = new Point(74, 84), Size = new Size(100, 20) };
-            Controls.AddRange(new Control[] { checkedButton_Filter, label_Freq, turnKnob_Freq, myTextBox_Freq, comboFormBox_Series, comboFormBox_Slope });
+            label_Series = CreateCaption("label_Series", "Type", ListLeft, 34, ListWidth, ListAnchor);
+            comboFormBox_Series = CreateList("comboFormBox_Series", 52);
+            // The slope list is level with the frequency box, which leaves room for its caption.
+            label_Slope = CreateCaption("label_Slope", "Slope", ListLeft, 90, ListWidth, ListAnchor);
+            comboFormBox_Slope = CreateList("comboFormBox_Slope", 108);
+            Controls.AddRange(new Control[] { checkedButton_Filter, label_Freq, turnKnob_Freq, myTextBox_Freq, label_Series, comboFormBox_Series, label_Slope, comboFormBox_Slope });
+        }
+
+        /// <summary>
+        /// The size at which every control is fully shown. The base constructor applies it, so the
+        /// anchored column measures its distance to the right edge from this width.
+        /// </summary>
+        protected override Size DefaultSize => new Size(ListLeft + ListWidth + EdgeGap, 132);
+
+        /// <summary>
+        /// Builds a caption as wide as its column; a longer text ends in an ellipsis.
+        /// </summary>
+        private static Label CreateCaption(string name, string text, int left, int top, int width, AnchorStyles anchor)
+        {
+            return new Label { Name = name, Text = text, Location = new Point(left, top), Size = new Size(width, 18), AutoEllipsis = true, Anchor = anchor };
+        }
+
+        /// <summary>
+        /// Builds a list that follows the width of the control but never gets narrower than 60
+        /// pixels.
+        /// </summary>
+        private static ComboFormBox CreateList(string name, int top)
+        {
+            return new ComboFormBox { Name = name, Location = new Point(ListLeft, top), Size = new Size(ListWidth, 20), MinimumSize = new Size(60, 0), Anchor = ListAnchor };
         }
 
         public string ByPassButtonText
@@ -66,6 +107,24 @@
         {
             get => checkedButton_Filter.UnCheckText;
             set => checkedButton_Filter.UnCheckText = value;
+        }
+
+        public string FreqLabelText
+        {
+            get => label_Freq.Text;
+            set => label_Freq.Text = value;
+        }
+
+        public string SeriesLabelText
+        {
+            get => label_Series.Text;
+            set => label_Series.Text = value;
+        }
+
+        public string SlopeLabelText
+        {
+            get => label_Slope.Text;
+            set => label_Slope.Text = value;
         }
 
         /// <summary>
